Once a drum note counts as a miss it leaves the list of playable notes, yet on screen it keeps falling at full size, looking just like one that can still be struck. Players get no cue that it is lost. Missed notes should shrink away quickly, with the duration adjustable in the inspector and zero keeping today's look. Scoring and the removal point must not change.

When a note is counted as missed, the last thing that happens is that it is taken out of showTasteGameObject. Nothing touches the object itself at that moment, so it stays at its current scale until DestroyFruitGameObject sees tra_root at or below the height of gameFruit[0] and destroys it. Other code walks showTasteGameObject, probably to match drum hits to notes, so from the miss onwards the object is most likely scenery. A player looking at the drum cannot tell such a note from a late one that still counts.

The natural moment for a cue is right after the Remove call, because that is where the note stops being playable. I start a DOScale to zero on tra_root there, in a small method of its own. The file already uses DOTween, so the shrink needs nothing new, and I run it with UpdateType.Fixed because the checks around it are driven from FixedUpdate. Ease.InQuad makes it start gently and finish fast. Fading the material would be the other obvious cue, but that depends on which shader each note uses, while scale works on any model.

I considered destroying the object when the shrink finishes. That would give a missed note two owners for its removal and change when it disappears from the scene. Leaving the floor check as the one place that destroys it keeps its lifetime as it is now; it is merely invisible for the last part of the fall. What does have to change there is that the floor can be reached while the shrink is still running, and a tween should not go on writing to a destroyed transform. So I call DOKill on tra_root just before Destroy. DOKill without arguments does not complete the tween, so no completion callback fires on the way out.

The duration becomes a serialized field, missShrinkTime, with a default of 0.3 seconds, next to missTime. With that default, a note missed at full scale is at 75 percent of its size after 0.15 seconds and at zero after 0.3, where today it is at 100 percent at both moments. If it reaches the floor 0.1 seconds after the miss, it is at about 89 percent, the tween is killed and the object is destroyed at the same height as before. With missShrinkTime at 0 or below, the method returns at once and the note falls at full size as it does now.

A test should let a note pass its miss point, step fixed updates for longer than missShrinkTime and check that the scale is zero while the object still exists above the floor. A second should set the duration to zero and see the scale unchanged. A hit arriving during the shrink is unlikely, since the note has already left the list, but it still has to be checked that no caller keeps its own reference to a missed note.

@@ -23,6 +23,11 @@
     public MidiFileData midiFileData;
     //判定miss时间
     private float missTime = 400f;
+    /// <summary>
+    /// Seconds a missed note takes to shrink to nothing; zero or less keeps it at full size.
+    /// </summary>
+    [SerializeField]
+    private float missShrinkTime = 0.3f;
     //移动位置
     private Vector3 posE, posS;
     //是否结束
@@ -215,8 +220,24 @@
                 }
                 //move列表移除
                 Singleton<GameManager>.Instance.showTasteGameObject.Remove(this);
+                //缩小消失
+                ShrinkMissedFruit();
             }
         }
+    }
+
+    /// <summary>
+    /// miss后缩小消失
+    /// </summary>
+    private void ShrinkMissedFruit()
+    {
+        // Only the look changes here: the object keeps falling while it shrinks, and
+        // DestroyFruitGameObject still removes it at the floor point.
+        if (missShrinkTime <= 0f)
+        {
+            return;
+        }
+        tra_root.DOScale(Vector3.zero, missShrinkTime).SetEase(Ease.InQuad).SetUpdate(UpdateType.Fixed);
     }
 
     private void FixedUpdate()
@@ -261,6 +282,9 @@
             //不同创建物体 ，只填了一个位置点。
             if (tra_root.position.y <= Singleton<GameManager>.Instance.gameFruit[0].position.y)
             {
+                // The floor can be reached before the miss shrink ends, so its tween is stopped
+                // before the transform goes away.
+                tra_root.DOKill();
                 Destroy(tra_root.gameObject);
             }
         }
